A booking contact copies the name, email address and phone numbers from its customer, authorised contact or driver when it is built, and it keeps the source object. If that source is then edited, for example a customer whose email is corrected while the contact list is still open, the wrapper keeps showing the old details. The only fix today is to build a new wrapper. Please provide a way to re-sync an existing contact's shared details, and its id, from the source object it already holds. The call should report whether anything was refreshed.

Each typed constructor does two things at once. It copies data (the source's Id into the matching id property, plus Name, EmailAddress, LandlineNo and MobileNo), and it records where that data came from (the source object and ContactType). The object reference is kept, but the copied strings are snapshots taken at construction. Nothing on the class copies them again. Once a Customer, AuthorisedContact or Driver changes, the wrapper is stale until someone builds a new one. Lists of these contacts probably live for a while, since the GDPR control keeps a private list and the action bar model exposes a Contacts list. So staleness is a real gap here and not a theoretical one.

The obvious approach is a public method that looks at ContactType, takes the matching stored source, and copies the fields again. The constructors already hold the exact copy logic for each kind. I don't want three more copies of those five assignments in a switch that can drift from the constructors. So I will move each kind's copying into a private CopyFrom overload: CopyFrom(Customer), CopyFrom(AuthorisedContact) and CopyFrom(Driver). Each constructor calls its overload, then stores the source and sets ContactType. Refresh calls the same overload with the stored property. That way the construction mapping and the refresh mapping are the same code by construction.

I considered having the constructors just assign the source and ContactType and then call Refresh. That would quietly change construction semantics. Refresh has to tolerate a missing source, so a null customer passed to the constructor would stop throwing and would give an empty wrapper. The customer constructor's comment explicitly promises that a null customer throws because Id is read first. With CopyFrom called first, and CopyFrom's first statement reading customer.Id, that promise still holds for all three kinds. The order of assignments inside each copy also stays as it is today.

Refresh selects on ContactType, the same field that ID switches on. This keeps the two consistent: Refresh updates exactly the id that ID will then report. I use case guards such as "Customer when Customer != null". A Customer-typed contact whose Customer property was never set, as after the parameterless constructor with values filled by hand, then falls to the default branch. It returns false instead of throwing. Any ContactType outside the three known kinds also returns false, mirroring the default of ID returning 0. When it returns false, nothing is touched, so hand-set names and ids survive.

Refresh copies the id as well as the display fields. If the stored source's Id is different from the wrapper's id, for example a customer object that was saved after the wrapper was made and only then got its key, the wrapper's CustomerID and therefore ID follow it. I think that is what a caller asking for a re-sync expects. The ids of the other two kinds are left alone, as are the source objects themselves.

Here is an example. A contact is built from a customer with Id 5, email "old@x". Afterwards customer.EmailAddress is set to "new@x". Today the contact's EmailAddress stays "old@x" indefinitely. With the change, Refresh() returns true and EmailAddress becomes "new@x". CustomerID stays 5, and Name is recomputed through ToCustomersName, so a customer whose Id is 0 still gets an empty Name exactly as at construction. A second case: a contact made with the parameterless constructor has Customer, AuthorisedContact and Driver all null. Whatever ContactType it holds, Refresh() returns false and leaves its fields as they are.

Callers are unaffected. The ORADBExt code that does "new ModelBookingContact(x)" gets the same field values as before, because the constructors run the same assignments. No public member is renamed or removed. The only additions are the public Refresh method and the private overloads. No constructor comment becomes false.

Tests should pin down several cases. Each of the three kinds should pick up edited name, email, landline and mobile values after Refresh and should return true. A changed source Id should flow through to ID. A missing source object should return false and leave hand-set values intact. A contact whose stored objects are of the other kinds, such as a Driver-typed contact whose Driver property is null but whose Customer is set, should not copy from the wrong source. Finally, a test should confirm that each constructor still throws on a null argument.

@@ -34,6 +34,29 @@
             }
         }
 
+        /// <summary>
+        /// Copies the id, Name, EmailAddress, LandlineNo and MobileNo again from the stored source
+        /// object that matches ContactType. Returns false and changes nothing when that object is
+        /// null or ContactType is none of the three kinds.
+        /// </summary>
+        public bool Refresh()
+        {
+            switch (ContactType)
+            {
+                case Enums.BookingContactType.Customer when Customer != null:
+                    CopyFrom(Customer);
+                    return true;
+                case Enums.BookingContactType.AuthorisedContact when AuthorisedContact != null:
+                    CopyFrom(AuthorisedContact);
+                    return true;
+                case Enums.BookingContactType.Driver when Driver != null:
+                    CopyFrom(Driver);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public int CustomerID { get; set; }
 
         public Customer Customer { get; set; }
@@ -61,13 +84,18 @@
         public ModelBookingContact(Customer customer)
         {
             
+            CopyFrom(customer);
+            this.Customer = customer;
+            this.ContactType = Enums.BookingContactType.Customer;
+        }
+
+        private void CopyFrom(Customer customer)
+        {
             this.CustomerID = customer.Id;
-            this.Customer = customer;
             this.Name = customer.ToCustomersName();
             this.EmailAddress = customer.EmailAddress;
             this.LandlineNo = customer.LandlineNumber;
             this.MobileNo = customer.MobileNumber;
-            this.ContactType = Enums.BookingContactType.Customer;
         }
 
         /// <summary>
@@ -76,13 +104,18 @@
         /// </summary>
         public ModelBookingContact(AuthorisedContact contact)
         {
+            CopyFrom(contact);
+            this.AuthorisedContact = contact;
+            this.ContactType = Enums.BookingContactType.AuthorisedContact;
+        }
+
+        private void CopyFrom(AuthorisedContact contact)
+        {
             this.AuthContactID = contact.Id;
-            this.AuthorisedContact = contact;
             this.Name = contact.ToDisplayName();
             this.EmailAddress = contact.EmailAddress;
             this.LandlineNo = contact.Landline;
             this.MobileNo = contact.Mobile;
-            this.ContactType = Enums.BookingContactType.AuthorisedContact;
         }
         /// <summary>
         /// Fills the same shared fields from the driver, with Name from the Driver overload of
@@ -90,13 +123,18 @@
         /// </summary>
         public ModelBookingContact(Driver driver)
         {
+            CopyFrom(driver);
+            this.Driver = driver;
+            this.ContactType = Enums.BookingContactType.Driver;
+        }
+
+        private void CopyFrom(Driver driver)
+        {
             this.DriverID = driver.Id;
-            this.Driver = driver;
             this.Name = driver.ToDisplayName();
             this.EmailAddress = driver.EmailAddress;
             this.LandlineNo = driver.LandlineNumber;
             this.MobileNo = driver.MobileNumber;
-            this.ContactType = Enums.BookingContactType.Driver;
         }
         public string Name { get; set; }
         public string EmailAddress { get; set; }
